PinnedMemory can only describe an entire byte array: the string it renders always carries the address of the first byte and the array's full length. When the useful content is just a stretch of a larger buffer, the caller has to copy that stretch into a new array first, which wastes memory on large documents. Let a caller describe a chosen part of an array, given by where it starts and how many bytes it has. A range that does not fit the array should be refused immediately. Describing a whole array must keep working as it does today.

PinnedMemory takes a byte array and, on the first request, pins it and builds a string of the form #;address#length. Both numbers are fixed to the whole array: the address comes from Marshal.UnsafeAddrOfPinnedArrayElement(data_, 0), and the length is data_.Length. The only constructor takes the array alone, so there is nowhere to say that only some of the bytes matter.

That is awkward for buffers that are larger than their content. A growable stream's internal buffer usually has unused space at the end, and a container read into memory may hold the wanted bytes after a header. If such an array is handed over today, the string covers the slack or the header as well. The only way round it is to copy the wanted bytes into an array of exactly the right size, which doubles the memory for that content just to satisfy the wrapper.

The string format already has what is needed, since it carries an address and a length separately. I only have to let both be chosen. I add a second constructor taking the array, an offset and a count, keep those two numbers in fields, and use them where the string is built. The format itself stays exactly as it is, because whatever reads the string probably parses it strictly, and a range is expressible without any new piece in it.

I considered putting the offset and count on getStringDescription instead. That fits badly with the cached string: the first call fixes memoryDescription_, so a second call with another range would either get the wrong answer or need the caching reworked. With the range fixed at construction, one object stands for one piece of memory and the cache stays correct. Two ranges of the same array are simply two objects, each with its own pinned handle, which GCHandle allows.

Take an array of 100 bytes whose first byte sits at address 1000, where the content is the 20 bytes from index 16. The present lines can only give #;1000#100. With offset 16 and count 20 the new lines give #;1016#20. For a whole 20-byte array at address 123456, the result is #;123456#20 both before and after, because the existing constructor leaves the offset at 0 and sets the count to the array's length.

The range has to be checked in the constructor. UnsafeAddrOfPinnedArrayElement does not validate its index, as its name suggests, so a bad offset would quietly become a wrong address in a string that looks fine. I refuse a null array, a negative offset, an offset past the end, a negative count and a count larger than what remains after the offset. I compare the count with data.Length - offset rather than adding offset and count, so large values cannot overflow into something that passes. An offset equal to the length with a count of 0 is allowed as an empty range, in line with the usual treatment of ranges in the standard library.

The existing constructor needs a little care. Today it accepts null without complaint, and the failure comes only when the description is requested. If it forwarded to the new constructor with data.Length, null would already throw at construction. I therefore let it set the count itself, with 0 for null, so that construction still succeeds and the failure still comes from the address lookup. The finalizer needs no change: if the new constructor throws, no handle has been allocated, and the IsAllocated check covers that.

A test should pin a known array through a separate GCHandle, take its address, and check that an offset of 16 and a count of 20 yield that address plus 16 and the length 20. It should check that the plain constructor still reports the first byte and the full length, that a repeated call returns the same string, and that offset -1, count -1, and offset 90 with count 11 on 100 bytes are refused, while offset 90 with count 10 is accepted. The comments that speak only of the whole array also need to mention the range.

@@ -4,7 +4,8 @@
  * into JobException carrying the job's error text and code. Property names come either as raw
  * strings or from AlvavexProperty values whose Description attribute holds the key. start, print
  * and the two waits return false on failure instead of throwing, leaving the details to getError.
- * PinnedMemory pins a byte array and renders its address and length as a string.
+ * PinnedMemory pins a byte array and renders the address and length of the whole array, or of a
+ * chosen range inside it, as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,16 +49,52 @@
 
     /// <summary>
     /// Pins a byte array on the first request and keeps it pinned until the object is finalized, so
-    /// the address it reports stays valid while this object lives.
+    /// the address it reports stays valid while this object lives. The array is always pinned as a
+    /// whole, even when only a range of it is described.
     /// </summary>
     public class PinnedMemory
     {
         private GCHandle dataHandle_;
         private byte[] data_;
+        private int offset_;
+        private int count_;
         private string memoryDescription_;
+
+        /// <summary>
+        /// Describes the whole array.
+        /// </summary>
         public PinnedMemory(byte[] data)
         {
             data_ = data;
+            // A null array is accepted here and only fails once the description is requested.
+            count_ = data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// Describes only the count bytes that start at offset, without copying them. A range that
+        /// does not lie inside the array is refused here, because the address lookup does not
+        /// check its index.
+        /// </summary>
+        public PinnedMemory(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must lie inside the array");
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "Range must not exceed the array");
+            }
+
+            data_ = data;
+            offset_ = offset;
+            count_ = count;
         }
 
         ~PinnedMemory()
@@ -73,10 +110,10 @@
             if (string.IsNullOrWhiteSpace(memoryDescription_))
             {
                 dataHandle_ = GCHandle.Alloc(data_, GCHandleType.Pinned);
-                var addr = Marshal.UnsafeAddrOfPinnedArrayElement(data_, 0);
-                // Produces the form #;address#length, for example #;123456#20 for a 20-byte array
-                // at address 123456.
-                memoryDescription_ = "#;" + addr.ToString() + "#" + data_.Length;
+                var addr = Marshal.UnsafeAddrOfPinnedArrayElement(data_, offset_);
+                // Produces the form #;address#length, for example #;123456#20 for 20 bytes that
+                // start at address 123456.
+                memoryDescription_ = "#;" + addr.ToString() + "#" + count_;
             }
             return memoryDescription_;
         }
